The device object flags offer combined axis and button values that are described as matching either kind. The natural flag check against them fails for an object that is only a relative axis or only a push button. Provide a reliable way to ask whether an object's flags describe any axis or any button, and make the description say how the combined values behave. Existing flag values must stay as they are.

In DeviceObjectFlags2 the member Axis is 3, the union of RelativeAxis (1) and AbsoluteAxis (2), and the comment says Button is built the same way from PushButton and ToggleButton. The comment ends by saying that they match either kind. That holds when the value is used as a filter, where a set bit means "this kind is welcome too". It does not hold for the check most people would write on a single object, because Enum.HasFlag asks whether every bit of its argument is present.

Take an object whose flags are RelativeAxis, value 1. Today flags.HasFlag(DeviceObjectFlags2.Axis) computes 1 & 3, gets 1, compares it with 3 and answers false, so a real axis is reported as not being one. PushButton, value 4, fails against Button in the same way, since the toggle bit is missing. What is needed is an overlap test: any common bit is enough. With the new IsAxis, 1 & 3 is 1, which is not zero, so the answer is true, and IsButton on 4 is true as well. IsAxis on PushButton gives 4 & 3, which is 0, so it stays false.

I considered only rewording the comment, but then each caller still has to remember the mask expression, and the wrong version reads just as well as the right one. Changing the numeric values is out of the question, because these are flags exchanged with native code. An enum cannot hold methods, so a small static class of extension methods directly after it is the closest home, and the call reads naturally on the value. I keep it to axis and button because those are the two members the comment describes as unions; a kind that has a single bit already works with HasFlag. The comment on Axis also has to change, so that it separates filter use from testing one object and points to the new methods.

Two edge cases matter. Optional is int.MinValue, so an optional relative axis is a negative number. Masking with Axis drops the sign bit and leaves 1, and comparing against zero for inequality, not with greater than, keeps the test right whatever bits a mask holds. The other is All, which is 0: it shares no bit with anything, so both methods answer false. I think that is correct, because All is a filter that names no kind, but it is easy to expect the opposite, so the new comment says so.

A test should pin down that each single axis kind and the combined Axis value are axes and not buttons, that the button members mirror this, that Optional | RelativeAxis is still an axis, and that All is neither. Nothing existing changes its result: the members keep their values and HasFlag behaves as before. Code elsewhere that probably tests these flags by hand can move over when convenient.

@@ -106,8 +106,9 @@
 	RelativeAxis = 1,
 	AbsoluteAxis = 2,
 	/// <summary>
-	/// Axis is RelativeAxis | AbsoluteAxis, and Button below is PushButton | ToggleButton, so they
-	/// match either kind.
+	/// Axis is RelativeAxis | AbsoluteAxis, and Button below is PushButton | ToggleButton. As a
+	/// filter each accepts either kind, but HasFlag(Axis) and HasFlag(Button) are true only when
+	/// both bits are set; use IsAxis() and IsButton() to test the flags of one object.
 	/// </summary>
 	Axis = 3,
 	PushButton = 4,
@@ -131,6 +132,31 @@
 	Optional = -2147483648
 }
 
+/// <summary>
+/// Tests for the combined kinds of DeviceObjectFlags2, where one matching bit is enough. All has
+/// no bits set and names no kind, so every test here is false for it.
+/// </summary>
+internal static class DeviceObjectFlags2Extensions
+{
+	/// <summary>
+	/// True when the relative or the absolute axis bit is set; all other bits, Optional included,
+	/// are ignored.
+	/// </summary>
+	public static bool IsAxis(this DeviceObjectFlags2 flags)
+	{
+		return (flags & DeviceObjectFlags2.Axis) != 0;
+	}
+
+	/// <summary>
+	/// True when the push or the toggle button bit is set; all other bits, Optional included, are
+	/// ignored.
+	/// </summary>
+	public static bool IsButton(this DeviceObjectFlags2 flags)
+	{
+		return (flags & DeviceObjectFlags2.Button) != 0;
+	}
+}
+
 internal enum OverlapMode
 {
 	NonOverlapped,
